Amending many futures orders in one call lets a single order spoil the rest. A slow amend holds back every order after its group. An order whose values cannot be prepared ends the whole run, and a too-short list of originals fails halfway. Orders refused because the REST service is gone stay marked as being modified.

Each order should be handled on its own and end free to be amended again, with failures reported. Keep today's limits on parallel amends and pacing, keep repeated amends of one order in sequence, refuse unpaired lists before sending anything, and return once the last amend finishes.

The bulk path works in fixed groups. ModifyOrdersAsync collects up to eight tasks, awaits all of them, sleeps 200 ms, clears the list and goes on. That limits the load on the exchange, but it also ties every later order to the slowest member of the current group. Each amend has a 15 second cancellation limit, so one stalled request can keep the next orders from being sent for that long. For someone moving a ladder of orders, those are exactly the seconds that matter.

The second problem is what happens when an amend fails outside its try block. In ModifyOrderAsync the amount and price are worked out before the try begins, so an exception from GetRealPrice escapes the method. The group's WhenAll then rethrows it and the loop ends, so no later order is sent. The order that caused it never has its ModifyingStatus cleared, because only the success path and the catch blocks do that.

The early return for a missing or disposed REST service has the same flaw in a quieter form. It writes a log entry and leaves, without resetting ModifyingStatus or the position's IsClosing flag and without raising _onOrderPlacedError. Whatever marks the order as being modified probably does so before this method runs, so the order stays locked although nothing is on its way.

I fix all of this together because it is one promise: every order in a bulk call is dealt with independently and always comes to rest. The two catch blocks already hold an identical release sequence, so I move it into ReleaseFailedAmend and call it from the disposed path too. It keeps the present order, state first and then the error event, so the REST error handling and the log entry still come after the event as they do today. The self-assignments of Price and StopPrice look odd, but they probably trigger change notifications, so I carry them over untouched.

For preparation errors, I move the changed-field calculation inside the try. The general catch then handles them with the existing ExchangeModifyOrderFailed notification, and no new error text is needed. The parameters dictionary stays declared in front of the try because the REST error handler receives it. If ModifyOrderAsync has other callers, they will now see such a failure reported through the event and the log rather than thrown; that still has to be checked.

Moving that block raises the question of when to register the waited message. Today it is registered first, so a preparation failure leaves an entry behind for a request that is never sent. The real requirement is only that registration precedes the request, since a stream update may overtake the REST reply. I therefore register once the parameters and the URL are ready, immediately before sending. That keeps the guarantee and leaves no orphan entry when preparation fails.

The stopwatch needs care as well. It has to exist before the disposed check so the shared release can take it, but it should only start right before the request. If it never ran, the release leaves Ping alone, because writing zero would suggest an extremely fast exchange. Once a request has been sent, Ping is set on success and on failure as before. The comment beside the success path says it is set on both, which would no longer be quite right, so I reword it.

For the pacing I replace the groups with eight slots in a SemaphoreSlim. An amend takes a slot, runs, and its slot reopens 200 ms after it finishes. Simply dropping the group wait would be shorter, but it would let a long list hit the exchange all at once. With slots there are never more than eight amends in progress, and since each slot can start at most one amend per 200 ms, no 200 ms window sees more than eight starts. The present code has the same ceiling.

Take sixteen ordinary orders where the first stalls until its 15 second limit and the others each take 100 ms. Today orders nine to sixteen start after about 15.2 seconds. With slots, seven reopen at about 0.3 seconds and orders nine to fifteen start then; the sixteenth follows at about 0.6 seconds. If all sixteen take 100 ms, the second eight start at about 0.3 seconds either way, so a healthy run keeps its rhythm.

Removing the group barrier has one side effect I have to guard against. If the same order is in the list twice, far enough apart to land in different groups, today the second amend waits for the first. With slots alone the two could overlap and reach the exchange in the wrong order. So I remember the latest amend per order ID and make a later one wait for it. I wait through Task.WhenAny, which does not rethrow, so a faulted first amend does not suppress the second. The waiting amend keeps its slot, but the one ahead of it already has its own, so they cannot deadlock. Two amends of one order inside the same group run side by side today; they now go in list order as well.

That ID is the same choice the request already makes twice, the exchange ID when present and otherwise the client ID. I put it in one small function so that the body, the URL and the sequencing cannot drift apart. The values sent do not change: with a remaining quantity changed to 3 and 2 already filled, the amount is still 5.

The pairing of the lists needs an early check. With ten modified orders and nine originals, the present loop sends nine and then throws ArgumentOutOfRangeException at index nine, possibly leaving the last task unobserved. I compare the counts first and throw the same exception type before anything goes out. A longer list of originals remains acceptable, as it is today. Stop orders keep their separate unawaited path and take no slot; one that follows eight ordinary orders simply no longer waits for that group to finish.

Reopening a slot is deliberately not awaited by the amend itself. The call therefore returns when the last amend is done, whereas today a list of exactly eight sits through another 200 ms first. It also means a slot can reopen after the method has returned, so the semaphore must not be disposed there. It owns no wait handle as long as nobody asks for one, so leaving it to the garbage collector is fine. If a subscriber of the error event throws, that amend's task faults, the slot still reopens through the finally block, and the closing WhenAll surfaces the exception after every other amend has finished.

Tests should use a controllable handler. They should pin down that a ninth order is sent while the first is still pending, that no more than eight are ever in progress, and that two amends of one order never overlap. They should also cover an order whose price conversion throws: the others still go out, its status returns to None, the error event fires once and Ping is unchanged. A disposed service should release every order, and a short list of originals should produce no request at all.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Amends an order on the exchange through the REST service.
+    /// Amends an order on the exchange through the REST service. An amend that fails, whether before
+    /// or after it is sent, leaves the order free to be amended again.
     /// </summary>
     /// <param name="modifiedOrder">The order with updated parameters.</param>
     /// <param name="originalOrder">The order instance to be replaced.</param>
@@ -62,43 +63,47 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     private async Task ModifyOrderAsync(Order modifiedOrder, Order originalOrder, string senderID, Guid chainID)
     {
+        // Started only when the request is sent, so a failure before that point has no ping.
+        var stopwatch = new Stopwatch();
         if (_restService == null || _restService.IsDisposed)
         {
             ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, $"GateIO.{SymbolType}.ModifyOrder", null);
-            return;
-        }
-
-        // Registered before the request so that a stream update arriving ahead of the REST reply
-        // can be matched to this amend by its client ID.
-        Owner.AddWaitedMessage(modifiedOrder.ClientID, new BusMessage(this, new OutputModifyOrder(modifiedOrder), chainID));
-
+            ReleaseFailedAmend(modifiedOrder, stopwatch);
+            return;
+        }
+
+        var orderID = GetAmendOrderID(modifiedOrder);
         var parameters = new Dictionary<string, object>(StringComparer.Ordinal)
         {
-            { "order_id", !string.IsNullOrWhiteSpace(modifiedOrder.ExchangeOrderID) ? modifiedOrder.ExchangeOrderID : modifiedOrder.ClientID },
+            { "order_id", orderID },
             { "currency_pair", modifiedOrder.Symbol.Name },
             { "amend_text", modifiedOrder.ClientID },
             { "account", GateIoSpotAccountType.spot }
         };
 
-        // Only changed fields are sent; an amend that changes neither quantity nor price goes out
-        // with no amount or price.
-        if (modifiedOrder.Quantity != originalOrder.Quantity)
-        {
-            // The exchange amount counts the whole order, so the filled part is added back to the
-            // remaining quantity; e.g. 3 left after 2 filled sends 5.
-            parameters.Add("amount", (modifiedOrder.Quantity + modifiedOrder.ExecutedQuantity).ToString(CultureInfoUtility.DefaultCultureInfo));
-        }
-
-        if (modifiedOrder.Price.HasValue && modifiedOrder.Price != originalOrder.Price)
-        {
-            parameters.Add("price", modifiedOrder.Symbol.GetRealPrice(modifiedOrder.Price.Value).ToString(CultureInfoUtility.DefaultCultureInfo));
-        }
-
-        var stopwatch = Stopwatch.StartNew();
         try
         {
+            // Only changed fields are sent; an amend that changes neither quantity nor price goes
+            // out with no amount or price.
+            if (modifiedOrder.Quantity != originalOrder.Quantity)
+            {
+                // The exchange amount counts the whole order, so the filled part is added back to
+                // the remaining quantity; e.g. 3 left after 2 filled sends 5.
+                parameters.Add("amount", (modifiedOrder.Quantity + modifiedOrder.ExecutedQuantity).ToString(CultureInfoUtility.DefaultCultureInfo));
+            }
+
+            if (modifiedOrder.Price.HasValue && modifiedOrder.Price != originalOrder.Price)
+            {
+                parameters.Add("price", modifiedOrder.Symbol.GetRealPrice(modifiedOrder.Price.Value).ToString(CultureInfoUtility.DefaultCultureInfo));
+            }
+
             var settleAsset = GateIoEnumConverters.ConvertToSettleAssetType(modifiedOrder.Symbol.QuoteAsset);
-            var url = string.Format(CultureInfoUtility.DefaultCultureInfo, GateIoConsts.ProcessFuturesOrderUrl, settleAsset) + "/" + (!string.IsNullOrWhiteSpace(modifiedOrder.ExchangeOrderID) ? modifiedOrder.ExchangeOrderID : modifiedOrder.ClientID);
+            var url = string.Format(CultureInfoUtility.DefaultCultureInfo, GateIoConsts.ProcessFuturesOrderUrl, settleAsset) + "/" + orderID;
+
+            // Registered once the request is ready but before it is sent, so that a stream update
+            // arriving ahead of the REST reply can be matched to this amend by its client ID.
+            Owner.AddWaitedMessage(modifiedOrder.ClientID, new BusMessage(this, new OutputModifyOrder(modifiedOrder), chainID));
+            stopwatch.Start();
             // The token cancels after 15 seconds, well before the 45000 ms value passed to the
             // service, so the shorter limit applies first.
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
@@ -106,78 +111,120 @@
                 await _restService.SendSignedAsync<GateIoFuturesOrder>(url, HttpMethod.Put, SyncDateTime, 45000, cts.Token, null, parameters).ConfigureAwait(false);
                 stopwatch.Stop();
                 modifiedOrder.ModifyingStatus = OrderModifyingStatus.None;
-                // Ping holds the full round trip of the amend in milliseconds and is set on both
-                // success and failure.
+                // Ping holds the full round trip of the amend in milliseconds and is set for every
+                // request that was sent, whether it succeeds or fails.
                 modifiedOrder.Ping = (uint)stopwatch.ElapsedMilliseconds;
                 _onOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(modifiedOrder.ExchangeOrderID, modifiedOrder.ClientID));
             }
         }
         catch (DefaultRestException ex)
         {
-            // Both failure paths clear the modifying state and the position's closing flag so the
-            // order can be amended again.
-            stopwatch.Stop();
-            modifiedOrder.Ping = (uint)stopwatch.ElapsedMilliseconds;
-            modifiedOrder.ModifyingStatus = OrderModifyingStatus.None;
-            modifiedOrder.Price = modifiedOrder.Price;
-            modifiedOrder.StopPrice = modifiedOrder.StopPrice;
-            if (modifiedOrder.Position != null) modifiedOrder.Position.IsClosing = false;
-            _onOrderPlacedError?.Invoke(this, new OrderIdInfo(modifiedOrder.ExchangeOrderID, modifiedOrder.ClientID));
+            ReleaseFailedAmend(modifiedOrder, stopwatch);
             HandleRestException(ex, senderID, modifiedOrder.Symbol, modifiedOrder, parameters);
         }
         catch (Exception ex)
         {
-            stopwatch.Stop();
-            modifiedOrder.Ping = (uint)stopwatch.ElapsedMilliseconds;
-            modifiedOrder.ModifyingStatus = OrderModifyingStatus.None;
-            modifiedOrder.Price = modifiedOrder.Price;
-            modifiedOrder.StopPrice = modifiedOrder.StopPrice;
-            if (modifiedOrder.Position != null) modifiedOrder.Position.IsClosing = false;
-            _onOrderPlacedError?.Invoke(this, new OrderIdInfo(modifiedOrder.ExchangeOrderID, modifiedOrder.ClientID));
+            ReleaseFailedAmend(modifiedOrder, stopwatch);
             var connection = Owner;
             ProgramCore.LogManager.Logging(AppNotification.ExchangeModifyOrderFailed, new object[] { modifiedOrder.ClientID, connection.Type, SymbolType, connection.Settings.Title }, ex);
         }
     }
 
     /// <summary>
-    /// Amends a list of orders in batches, pausing between batches.
+    /// Returns a failed amend's order to its normal state and reports the failure.
+    /// </summary>
+    /// <param name="modifiedOrder">The order whose amend failed.</param>
+    /// <param name="stopwatch">The stopwatch of the request, never started if nothing was sent.</param>
+    private void ReleaseFailedAmend(Order modifiedOrder, Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+        // Without a request there is no round trip, so the last measured ping is kept.
+        if (stopwatch.ElapsedTicks > 0) modifiedOrder.Ping = (uint)stopwatch.ElapsedMilliseconds;
+
+        // The modifying state and the position's closing flag are cleared so the order can be
+        // amended again.
+        modifiedOrder.ModifyingStatus = OrderModifyingStatus.None;
+        modifiedOrder.Price = modifiedOrder.Price;
+        modifiedOrder.StopPrice = modifiedOrder.StopPrice;
+        if (modifiedOrder.Position != null) modifiedOrder.Position.IsClosing = false;
+        _onOrderPlacedError?.Invoke(this, new OrderIdInfo(modifiedOrder.ExchangeOrderID, modifiedOrder.ClientID));
+    }
+
+    /// <summary>
+    /// Gets the ID an order is amended by: the exchange ID, or the client ID while there is none.
+    /// </summary>
+    /// <param name="order">The order to be amended.</param>
+    /// <returns>The ID to send to the exchange.</returns>
+    private static string GetAmendOrderID(Order order) =>
+        !string.IsNullOrWhiteSpace(order.ExchangeOrderID) ? order.ExchangeOrderID : order.ClientID;
+
+    /// <summary>
+    /// Amends a list of orders independently of each other, with a limited number in progress at once.
     /// </summary>
     /// <param name="modifiedOrders">The orders with updated parameters.</param>
-    /// <param name="originalOrders">The order instances to be replaced.</param>
+    /// <param name="originalOrders">The order instances to be replaced, at the same indexes as the modified orders.</param>
     /// <param name="senderID">The unique identifier of the message initiator.</param>
     /// <param name="chainID">The identifier of the message chain.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     public async Task ModifyOrdersAsync(List<Order> modifiedOrders, List<Order> originalOrders, string senderID, Guid chainID)
     {
-        // At most 8 amends run at once, with a 200 ms pause after each full batch to pace requests
-        // to the exchange.
-        int batchSize = 8;
-        var tasks = new List<Task>(batchSize);
-        // The two lists are paired by index, so originalOrders must be at least as long as
-        // modifiedOrders.
+        // The two lists are paired by index, so a shorter originalOrders is refused before anything
+        // is sent.
+        if (originalOrders.Count < modifiedOrders.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(originalOrders), originalOrders.Count, "Each modified order needs its original order at the same index.");
+        }
+
+        // At most 8 amends run at once. Each slot reopens 200 ms after its amend has finished, which
+        // paces requests to the exchange without making the other orders wait for a slow one.
+        const int slotCount = 8;
+        const int slotPauseMs = 200;
+        // Not disposed, because the last slots reopen after this method has returned.
+        var slots = new SemaphoreSlim(slotCount, slotCount);
+        var tasks = new List<Task>(modifiedOrders.Count);
+        // Holds the latest amend of each order, so that repeated amends of one order stay in sequence.
+        var latestAmends = new Dictionary<string, Task>(StringComparer.Ordinal);
         for (int i = 0; i < modifiedOrders.Count; i++)
         {
-            // Stop orders go through a separate path that is not awaited and does not count toward
-            // the batch size.
+            // Stop orders go through a separate path that is not awaited and does not take a slot.
             if (modifiedOrders[i].Type is OrderType.StopLimit or OrderType.StopMarket)
             {
                 ModifyNewStopOrderAsync(modifiedOrders[i], originalOrders[i], senderID);
             }
             else
             {
-                tasks.Add(ModifyOrderAsync(modifiedOrders[i], originalOrders[i], senderID, chainID));
-            }
-
-            if (tasks.Count == batchSize)
-            {
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-                await Task.Delay(200).ConfigureAwait(false);
-                tasks.Clear();
-            }
-        }
-
-        // Flushes the last partial batch; an empty list completes at once.
+                await slots.WaitAsync().ConfigureAwait(false);
+                var orderID = GetAmendOrderID(modifiedOrders[i]);
+                var previousAmend = latestAmends.TryGetValue(orderID, out var earlierAmend) ? earlierAmend : Task.CompletedTask;
+                var amend = RunAmendAsync(modifiedOrders[i], originalOrders[i], previousAmend);
+                latestAmends[orderID] = amend;
+                tasks.Add(amend);
+            }
+        }
+
+        // Waits for every amend and only then surfaces a fault; an empty list completes at once.
         await Task.WhenAll(tasks).ConfigureAwait(false);
+
+        async Task RunAmendAsync(Order modifiedOrder, Order originalOrder, Task previousAmend)
+        {
+            try
+            {
+                // WhenAny does not rethrow, so a fault of the earlier amend does not stop this one.
+                await Task.WhenAny(previousAmend).ConfigureAwait(false);
+                await ModifyOrderAsync(modifiedOrder, originalOrder, senderID, chainID).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Not awaited, so that the amend completes without sitting out the pause.
+                _ = ReopenSlotAsync();
+            }
+        }
+
+        async Task ReopenSlotAsync()
+        {
+            await Task.Delay(slotPauseMs).ConfigureAwait(false);
+            slots.Release();
+        }
     }
 
     /// <summary>
